An ally's own attribute is not reliable until the first temporary attribute change. Before that, originalAttribute still holds the zero value of EnumAttribute. Code that reads it gets the wrong element for any ally never given a temporary attribute. One example is the event skill code checking whether a target's own attribute falls in a skill's range.

Re-running Init on an existing ally also keeps the old temporary-attribute state. A later attribute check can then switch the ally back to the previous card's element.

After initialisation, the ally's own attribute should always be correct and no temporary attribute should be left active.

The model keeps two pieces of state for temporary attribute changes: `usingTmpAttribute`, a flag, and `originalAttribute`, the element to return to. Today only `ChangeAttribute` writes `originalAttribute`. On the first temporary change, while the flag is still false, it copies the current `attribute` into `originalAttribute`. It then sets the flag and applies the new element. The three Check methods undo this. When their skill manager reports no temporary attribute left, they clear the flag and copy `originalAttribute` back into `attribute`.

`Init` sets `attribute` from `card.attribute` and never touches `originalAttribute` or `usingTmpAttribute`. A freshly constructed ally therefore has `originalAttribute` at the field's default, the zero value of EnumAttribute. It stays there until some skill changes the ally's attribute. That matters because `originalAttribute` is public and is read outside this class. The event skill manager tests `WarLogic.IsIncludeAttribute(target.originalAttribute, skill.allyRange)` to decide whether a skill's ally range covers a target. For an ally whose attribute was never changed, that test sees the zero value instead of the card's element.

Take a card whose attribute field is 3, and assume no temporary change has happened. The current lines give `attribute` 3 and `originalAttribute` 0. The range check therefore answers for element 0. With the fix, both fields hold 3 right after `Init`, and the range check answers for the ally's real element.

The second weakness is re-initialisation. `Init` is public, and its job is to build a fresh battle state from a card and a hand entry. It already resets `targetEnemy`, `skillUsedCountForTGEvent` and the countdown. It does not reset the temporary-attribute state.

Suppose an ally built from a card with attribute 1 gets `ChangeAttribute(2)`, and `Init` is then called again with a card whose attribute is 4. Today `usingTmpAttribute` stays true, `originalAttribute` stays 1 and `attribute` becomes 4. The next `CheckAttribute` finds no temporary attribute and reverts to 1, an element the new card does not have. With the fix, `Init` leaves `usingTmpAttribute` false and `originalAttribute` 4. `CheckAttribute` returns at its first guard and the ally keeps 4. I expect most code builds a new model rather than re-initialising one, but `Init` should not rely on that.

I am fixing this in `Init` rather than in the readers. One alternative is for the event code to check `usingTmpAttribute` and fall back to `attribute`. That would mean every reader of `originalAttribute` repeats the same test, and I would still have to fix the re-init case separately. Another alternative is for `ChangeAttribute` to recompute the original from the card each time. That ties the value to `card.attribute`. It also cannot fix readers that run before any change has happened. Recording the element once in `Init` makes the field's meaning simple: it always holds the ally's own element, whether or not a temporary change is active.

I keep the save in `ChangeAttribute` when the flag is false. After the fix, `attribute` and `originalAttribute` already match at that point in the normal flow, so the save is redundant there and harmless. `attribute` is an inherited public field, though. If some other code sets it directly between `Init` and the first temporary change, the save still captures what the ally actually was before the change. Removing the save would change behaviour in that case. The comment above it now has to say that `Init` records the element first and the save only refreshes it.

The stacking rule does not change. While the flag is true, further `ChangeAttribute` calls leave `originalAttribute` alone, including calls from the else branches of the Check methods. So a chain such as 1, then 2, then 5 still returns to 1 once the managers report nothing left.

The three Check methods each hold a copy of the same revert block: clear the flag, restore `originalAttribute`, and notify the observer if there is one. Now that `originalAttribute` is the single source of truth, I want every way back to it to behave the same. I am moving that block into one private helper that all three methods call. This does not change behaviour. Each method still returns early when the flag is false, still asks its own manager whether a temporary attribute remains, and in the else branch still calls `ChangeAttribute` only when the reported element differs.

`CheckAttributeForTGEvent` keeps its existing mix. It asks `TGEventServerSkillManager` whether a temporary attribute exists and reads the attribute from `TGEventSkillManager` keyed by `cardOnHandId` as text. Changing that lookup is outside this task.

Edge cases. An ally with `nsId` 0 follows the same path as any other ally, because the attribute handling does not depend on the countdown. An ally where `card.lvMax == 1` also takes the same path, since attribute assignment comes after the stat branch. If `CheckAttribute` runs on a fresh ally, it still returns at the first guard, now with both attribute fields set to the card's element. When an ally is reverted, `attribute` ends up equal to the value `Init` recorded, unless a direct write happened before the first change. Setting the two fields in `Init` does not notify the observer. No view is bound to a model that is still being constructed. On a re-init, the existing code already changes `attribute` without a notification, so I am keeping that.

Caller checks. The element value each caller passes today is unchanged. `TagAllyController` still calls `ChangeAttribute` with an int. Skill code still calls `CheckAttribute`. The event client and server paths still call their own Check variants. The tag battle screen still reads `usingTmpAttribute` on an earlier ally, and that flag now starts out false explicitly rather than by default. The only visible difference for callers is that `originalAttribute` now holds the card's element before any temporary change and after a re-init. That is the point of the fix. No stored format or server message changes, because these fields are battle-time state.

A test should build an ally from a card with a non-zero attribute. It should assert that `originalAttribute` equals `attribute` and that `usingTmpAttribute` is false straight after construction. Next it should apply `ChangeAttribute` twice with different values. It should check that `originalAttribute` still holds the card's element, and that a revert through a Check method restores it and clears the flag. Finally it should call `Init` again with a different card while a temporary attribute is active. It should assert that the flag is cleared, that `originalAttribute` is the new card's element, and that a following `CheckAttribute` leaves the attribute at the new element.

The class header describes how the temporary attribute keeps the card's own element. I am updating it to say where that element is recorded. I am also adding a short summary to `originalAttribute` so readers of the public field know it is valid from construction onward.

@@ -3,8 +3,9 @@
  * level, element attribute, and a countdown (nsCount) toward its special skill. Init computes the
  * stats and then calls InitCount, which needs card and skillUsedCountForTGEvent already set. The
  * countdown and attribute methods notify the inherited observer so a bound view can redraw. The
- * skill list is mirrored into an optional skill-mark view. A temporary attribute change keeps the
- * card's own attribute until a Check method finds no temporary effect left.
+ * skill list is mirrored into an optional skill-mark view. Init records the card's own attribute
+ * in originalAttribute and clears any temporary attribute state. A temporary attribute change
+ * keeps that own attribute until a Check method finds no temporary effect left and restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 
     public int targetEnemy = -1;
 
+    /// <summary>
+    /// The ally's own attribute, recorded by Init. It stays valid whether or not a temporary
+    /// attribute is in use, and is what the Check methods restore.
+    /// </summary>
     public EnumAttribute originalAttribute;
 
     public bool usingTmpAttribute;
@@ -81,6 +86,10 @@
         this.nowHp = this.maxHp;
         this.nowDamageHp = this.nowHp;
         this.attribute = (EnumAttribute)card.attribute;
+        // The card's own attribute is recorded here so originalAttribute is valid before any
+        // temporary change, and a re-initialised ally drops any temporary attribute left over.
+        this.originalAttribute = this.attribute;
+        this.usingTmpAttribute = false;
         this.rank = card.rank;
         this.targetEnemy = -1;
         this.skillUsedCountForTGEvent = 0;
@@ -173,14 +182,27 @@
 
     public void ChangeAttribute(int tmpAttribute)
     {
-        // Only the first temporary change saves the attribute, so stacked changes still restore
-        // the card's own attribute.
+        // Init already records the card's own attribute. The first temporary change saves the
+        // current attribute again in case it was set after Init, and stacked changes leave it
+        // alone, so they still restore the ally's own attribute.
         if (!this.usingTmpAttribute)
         {
             this.originalAttribute = this.attribute;
         }
         this.usingTmpAttribute = true;
         this.attribute = (EnumAttribute)tmpAttribute;
+        if (this.observer != null)
+        {
+            this.observer.updateView();
+        }
+    }
+
+    private void RestoreOriginalAttribute()
+    {
+        // Shared by the Check methods so every path back to the ally's own attribute clears the
+        // flag, restores originalAttribute and notifies the view in the same way.
+        this.usingTmpAttribute = false;
+        this.attribute = this.originalAttribute;
         if (this.observer != null)
         {
             this.observer.updateView();
@@ -197,12 +219,7 @@
         // switches to the reported attribute if that differs.
         if (!SkillManager.HasTmpAttribute(this))
         {
-            this.usingTmpAttribute = false;
-            this.attribute = this.originalAttribute;
-            if (this.observer != null)
-            {
-                this.observer.updateView();
-            }
+            this.RestoreOriginalAttribute();
         }
         else
         {
@@ -223,12 +240,7 @@
         // Same as CheckAttribute, but asks TGEventSkillManager about the given target id.
         if (!TGEventSkillManager.HasTmpAttribute(this, targetId))
         {
-            this.usingTmpAttribute = false;
-            this.attribute = this.originalAttribute;
-            if (this.observer != null)
-            {
-                this.observer.updateView();
-            }
+            this.RestoreOriginalAttribute();
         }
         else
         {
@@ -250,12 +262,7 @@
         // from TGEventSkillManager using this ally's id as text.
         if (!TGEventServerSkillManager.HasTmpAttribute(this))
         {
-            this.usingTmpAttribute = false;
-            this.attribute = this.originalAttribute;
-            if (this.observer != null)
-            {
-                this.observer.updateView();
-            }
+            this.RestoreOriginalAttribute();
         }
         else
         {
